When the beams run between vertical pieces, the half-unit shift applied to their ends is spelled out twice, once for each side the merger can be on, with only the signs differing. State that rule once, so the two versions cannot drift apart. Every beam must end exactly where it does now.

The vertical case first works out backUp, which is true when the merger's x is greater than the other piece's x. Later it branches on that flag to shift six x values by 0.5. Both branches touch the same six anchors in the same order, and the only difference is that every sign is flipped. The real rule is short: the merger's ends move one way and the other piece's ends move the opposite way. A reader has to compare twelve assignments to find that out, and one wrong sign would skew a single beam on one side only.

I want the direction held as one signed value, 0.5 when backUp is true and -0.5 when it is false. The merger's three anchors add it and the other piece's three subtract it. It belongs right beside backUp, since it follows from the same comparison. I considered folding the shift into the expressions that first assign each x, but those already carry a conditional extent. The existing comment also explains the shift as a step of its own, with values before and after it, so keeping it separate leaves that explanation true.

The comment's own example has the merger at x 0 with mX 3 and the other piece at x 5. There backUp is false, so today the up anchor goes from 2.5 to 2.0 and its partner from 4.5 to 5.0. With the signed value at -0.5, 2.5 plus -0.5 is 2.0 and 4.5 minus -0.5 is 5.0. With backUp true, an anchor at 4.5 on the merger's side becomes 5.0 both ways, and one at 2.5 on the other side becomes 2.0.

Equal x positions are the edge case. The comparison is strict, so backUp is false and the merger's ends still move by -0.5. Adding a negated float gives the same result as subtracting it, so no rounding difference appears. A test should pin all six x values for the merger on the left, on the right and level with the other piece.

@@ -104,6 +104,8 @@
                 // and the other at x 5: up is -0.5+0+3 = 2.5 and then 2.0, while up2 is -0.5+5 =
                 // 4.5 and then 5.0.
                 var backUp = _merger.transform.position.x > _mergeable.transform.position.x;
+                // Signed for the merger's ends; the other piece's ends take the opposite sign.
+                float nudge = backUp ? 0.5f : -0.5f;
                 
                 // Up, middle and down sit 0.25 below the top, at half height, and 0.25 above the
                 // bottom; for mY = 4 that is y + 3.75, y + 2 and y + 0.25.
@@ -127,24 +129,12 @@
                 
                 // Moves each end half a unit away from the other end, in whichever direction
                 // matches the order of the pieces.
-                if (backUp == false)
-                {
-                    middleUp.x -= 0.5f;
-                    middleUp2.x += 0.5f;
-                    middleMiddle.x -= 0.5f;
-                    middleMiddle2.x += 0.5f;
-                    middleDown.x -= 0.5f;
-                    middleDown2.x += 0.5f;
-                }
-                else
-                {
-                    middleUp.x += 0.5f;
-                    middleUp2.x -= 0.5f;
-                    middleMiddle.x += 0.5f;
-                    middleMiddle2.x -= 0.5f;
-                    middleDown.x += 0.5f;
-                    middleDown2.x -= 0.5f;
-                }
+                middleUp.x += nudge;
+                middleUp2.x -= nudge;
+                middleMiddle.x += nudge;
+                middleMiddle2.x -= nudge;
+                middleDown.x += nudge;
+                middleDown2.x -= nudge;
             }
             else
             {
